RSA encryption and decryption through the wrapper always use PKCS#1 v1.5 padding. Data for a peer that only accepts OAEP cannot be produced, and OAEP ciphertext from such a peer cannot be read, even with the right key. Let code that creates the wrapper ask for OAEP, whichever way the key is supplied, and have all encrypt and decrypt forms follow that choice. Since OAEP leaves less room for data, also let callers find out how many bytes fit in one encryption. Anyone who asks for nothing must keep PKCS#1 v1.5 exactly as now.

The padding is fixed at the lowest level of this class. Each of the four encryption and decryption methods passes the literal false as the second argument of the provider's Encrypt or Decrypt, and the comment in the stream form of Encrypt says what that means: PKCS#1 v1.5 instead of OAEP. Nothing a caller can hand to a constructor or to a method reaches that argument, so the platform's support for OAEP is there but out of reach.

The need is interoperability. Both sides of an RSA exchange have to agree on the padding, because the ciphertext itself carries no marker for it. If the other side works with OAEP, the right key is not enough today, and the only way round is to step past the wrapper and use the provider directly. That defeats the point of having one object that stands for the key.

I make the padding a property of the wrapper, fixed when it is built. A read-only field holds the choice, and the four provider calls pass that field where they now pass false. Keeping it in one place means the stream and byte array forms cannot drift apart, and neither can encryption and decryption on the same instance.

The obvious alternative is a second parameter on Encrypt and Decrypt. I decide against it because callers probably hold the object as ICryptoAlgorithm once it has been created, and a new overload on this class alone would not be reachable through that type. Extending the interface would force every other implementation to answer a question that only makes sense for RSA. A choice made at construction travels with the object, and the existing method signatures stay as they are.

A settable property would be shorter, but it would let the padding change between encrypting something and decrypting it again, or while another piece of code is using the same wrapper. I also rule out having Decrypt try one padding and then the other. That would hide a wrong setting, change what happens on failure for existing callers, and still leave Encrypt with no way to know which padding is wanted.

There are four ways to build the wrapper: from a provider, from a provider plus a PIN, from an XML description and from encoded public key bytes. All four are in real use. The Windows store code picks between the first two depending on whether a PIN is given, the XML key value class passes its XML string, and the public key class passes its encoded bytes. Offering OAEP on only some of them would make the feature depend on where a key happens to come from, so each gets a counterpart that takes the choice as an extra last argument.

The present constructors remain with their exact signatures and forward to the new ones with false. A wrapper built as it is today therefore ends up passing false to the provider, as before. Overload resolution is not disturbed either: the two-argument call with a PIN passes a SecureString, which has no conversion to Boolean, so it cannot land on the new provider-plus-flag form.

The PIN constructor deserves some care because its body does real work: it builds CspParameters from the container of the given provider. I leave that work where it is and only give the constructor the extra parameter, storing the choice before anything else happens. The short form goes through the same body, so the container is still opened once and the documented reporting of CryptographicException as WrongPINException still holds for it. A flag stored after the fact in a separate step would be easier to forget in a later change.

Take a 2048-bit key and a 256-byte ciphertext that a peer has produced with OAEP and SHA-1. Under the present lines Decrypt calls the provider with false, the padding check does not find the PKCS#1 v1.5 layout, and the call fails although the key is correct. With a wrapper built for OAEP the same call passes true and gives back the plaintext. Going the other way, a 32-byte session key encrypts to 256 bytes under either padding, so the length of the output gives no hint about which one was used.

The input limit does differ. PKCS#1 v1.5 needs at least 11 bytes of the block, while OAEP with SHA-1 needs two 20-byte hashes and 2 further bytes, 42 in all. For the 2048-bit key that means 245 bytes against 214. An input of 230 bytes goes through today and would be refused by the provider once OAEP is chosen. Someone switching over has to know that, so the wrapper reports its own limit, computed from the provider's KeySize and the chosen padding.

I keep that limit purely informative. Encrypt does not check the length beforehand, since the provider already rejects data that does not fit, and a check of mine would replace its exception with a different one for existing callers. For a 1024-bit key the reported values are 117 and 86. KeySize is in bits, and the provider works with key lengths in whole bytes, so dividing by 8 loses nothing.

The boolean on RSACryptoServiceProvider means OAEP with SHA-1 as its hash; it offers no other. I state this in the comments, because a peer that uses OAEP with SHA-256 would still not match, and that should be clear to whoever picks the option. I do not accept a hash name here, as the provider call this class relies on has nowhere to put one. A provider reopened with a PIN may also belong to a device that lacks OAEP support, in which case its own exception comes through from the Encrypt or Decrypt call.

Two things lie outside this step. The padding affects encryption and decryption only, and I leave signing and verification alone. And where a message format names the key encryption algorithm alongside the ciphertext, the code that writes that format probably has to name OAEP itself before it asks for this padding; that still has to be checked wherever the option is taken up.

A test should first pin down the default: a wrapper built with each existing constructor produces data that a bare provider decrypts with false. Then, for OAEP, data from both the stream and the byte array form should decrypt on a bare provider with true, and provider output made with true should come back through both Decrypt forms. A public-only wrapper from encoded bytes can encrypt for a private one built from the matching provider. Finally, the reported limit should be 245 and 214 for a 2048-bit key, with an input of exactly that length accepted and one byte more refused.

@@ -3,7 +3,8 @@
  * verifying. The provider comes from an existing instance, from the same key container reopened
  * with a PIN, from an XML key description, or from DER SubjectPublicKeyInfo bytes that give a
  * public-only key. The stream forms of Encrypt and Decrypt read the whole input into memory and
- * return the result as a new MemoryStream.
+ * return the result as a new MemoryStream. Encrypt and Decrypt pad with PKCS#1 v1.5 unless OAEP
+ * is asked for when the wrapper is created. The choice has no effect on signing and verifying.
  */
 using System;
 using System.Text;
@@ -21,9 +22,32 @@
     {
         private RSACryptoServiceProvider rsa;
 
+        // Passed to the provider by every Encrypt and Decrypt. True selects OAEP padding with
+        // SHA-1, the only hash the provider offers for it, and false selects PKCS#1 v1.5.
+        private readonly Boolean useOaep;
+
         public RSAAlgorithmWrapper(RSACryptoServiceProvider rsa)
+            : this(rsa, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given provider and chooses the encryption padding.
+        /// </summary>
+        /// <param name="rsa">The provider to wrap.</param>
+        /// <param name="useOaep">True for OAEP with SHA-1, false for PKCS#1 v1.5.</param>
+        public RSAAlgorithmWrapper(RSACryptoServiceProvider rsa, Boolean useOaep)
         {
             this.rsa = rsa;
+            this.useOaep = useOaep;
+        }
+
+        /// <summary>
+        /// Reopens the provider's container with the PIN and uses PKCS#1 v1.5 encryption padding.
+        /// </summary>
+        public RSAAlgorithmWrapper(RSACryptoServiceProvider rsa, SecureString pin)
+            : this(rsa, pin, false)
+        {
         }
 
         /// <summary>
@@ -31,8 +55,13 @@
         /// NoPrompt so no dialog appears. Any CryptographicException is reported as
         /// WrongPINException.
         /// </summary>
-        public RSAAlgorithmWrapper(RSACryptoServiceProvider rsa, SecureString pin)
-        {
+        /// <param name="rsa">The provider that names the container.</param>
+        /// <param name="pin">The PIN of the container.</param>
+        /// <param name="useOaep">True for OAEP with SHA-1, false for PKCS#1 v1.5.</param>
+        public RSAAlgorithmWrapper(RSACryptoServiceProvider rsa, SecureString pin, Boolean useOaep)
+        {
+            this.useOaep = useOaep;
+
             CspParameters par = new CspParameters();
             par.KeyContainerName = rsa.CspKeyContainerInfo.KeyContainerName;
             par.ProviderName = rsa.CspKeyContainerInfo.ProviderName;
@@ -50,13 +79,38 @@
         }
 
         public RSAAlgorithmWrapper(String configuration)
-        {
+            : this(configuration, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the key from its XML description and chooses the encryption padding.
+        /// </summary>
+        /// <param name="configuration">The XML key description.</param>
+        /// <param name="useOaep">True for OAEP with SHA-1, false for PKCS#1 v1.5.</param>
+        public RSAAlgorithmWrapper(String configuration, Boolean useOaep)
+        {
+            this.useOaep = useOaep;
+
             rsa = new RSACryptoServiceProvider();
             rsa.FromXmlString(configuration);
         }
 
         public RSAAlgorithmWrapper(Byte[] parameters)
-        {
+            : this(parameters, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads a public-only key from DER SubjectPublicKeyInfo bytes and chooses the encryption
+        /// padding.
+        /// </summary>
+        /// <param name="parameters">The encoded SubjectPublicKeyInfo.</param>
+        /// <param name="useOaep">True for OAEP with SHA-1, false for PKCS#1 v1.5.</param>
+        public RSAAlgorithmWrapper(Byte[] parameters, Boolean useOaep)
+        {
+            this.useOaep = useOaep;
+
             SubjectPublicKeyInfo certificate = SubjectPublicKeyInfo.GetInstance(Asn1Object.FromByteArray(parameters));
             ImportPublicKey(certificate);
         }
@@ -79,29 +133,45 @@
             rsa.ImportParameters(p11Params);
         }
 
+        /// <summary>
+        /// The largest number of bytes that Encrypt can take in one call, given the key size and
+        /// the padding of this wrapper. A 2048-bit key takes 245 bytes with PKCS#1 v1.5 and 214
+        /// bytes with OAEP.
+        /// </summary>
+        public Int32 MaxEncryptLength
+        {
+            get
+            {
+                // PKCS#1 v1.5 needs at least 11 bytes of the block. OAEP needs two SHA-1 hashes
+                // of 20 bytes each and 2 further bytes.
+                Int32 overhead = useOaep ? 42 : 11;
+                return rsa.KeySize / 8 - overhead;
+            }
+        }
+
         #region ICryptoAlgorithm members
 
         public Stream Encrypt(Stream data)
         {
             MemoryStream m = BufferHelper.TransferToMemory(data);
-            // Passing false selects PKCS#1 v1.5 padding instead of OAEP.
-            return new MemoryStream(rsa.Encrypt(m.ToArray(), false));
+            return new MemoryStream(rsa.Encrypt(m.ToArray(), useOaep));
         }
 
         public Byte[] Encrypt(Byte[] data)
         {            
-                return rsa.Encrypt(data, false);
+                return rsa.Encrypt(data, useOaep);
         }
 
         public Stream Decrypt(Stream data)
         {
             MemoryStream m = BufferHelper.TransferToMemory(data);
-            return new MemoryStream(rsa.Decrypt(m.ToArray(), false));
+            // The padding must be the one the data was encrypted with.
+            return new MemoryStream(rsa.Decrypt(m.ToArray(), useOaep));
         }
 
         public Byte[] Decrypt(Byte[] data)
         {
-                return rsa.Decrypt(data, false);
+                return rsa.Decrypt(data, useOaep);
         }
 
         public virtual Boolean VerifyData(Stream data, String hashAlgorithm, Byte[] signature)
